The custom shop sync check reply carries a result code and a last sync time, but it leaves every receiver to work out what they mean together. A failed check keeps the minimum date, which in a plain comparison looks just like "nothing new".

The reply should tell a receiver, given the sync time it already holds, whether its shop copy is current, stale, or cannot be judged. Local and UTC times should compare correctly. A handler should also be able to record success and its sync time in one step. The JSON and all existing members must stay as they are.

This packet exists to answer one question: has the shop changed since the client last looked? Today it only carries the raw material for that answer. ResultCode says whether the check worked, LastSyncDateTime says when the shop was last synced, and nothing in the class joins the two. Whoever receives the packet has to know the rule and apply it.

The rule is easy to get wrong because of the default. The constructor sets LastSyncDateTime to System.DateTime.MinValue, and its comment says the value stands until a handler assigns a real time. The SetResultCodeTo methods assign only ResultCode, so a failed reply normally goes out with the minimum date still in place. A receiver that writes "is the reply's time later than mine" gets false for that packet, the same false it gets when its copy really is current.

Take a client holding a sync time of 2015-03-10 09:00:00. If the reply is SUCCEED with 09:30:00 on the same day, a plain comparison says the shop is newer, which is right. If the reply is DATABASE_ERROR, the time is 0001-01-01 00:00:00 and the same comparison says it is not newer, although the check established nothing. Under the new lines the first reply gives OUT_OF_DATE and the second gives UNKNOWN, so the two situations can no longer be confused.

That is why I want three answers and not a bool. A bool would have to fold "cannot tell" into one of the other two, and either choice misleads somebody: folding it into current hides a failure, while folding it into stale makes a client reopen the shop after every error. A small enum, eShopSyncState, makes the caller face the third case. The name UNKNOWN also appears in eResultCode, but the enums are separate types, so the compiler keeps them apart.

GetShopSyncState takes the time the receiver already holds. It first requires SUCCEED and a real sync time, and only then compares. The order matters, because a handler may record a success, hit a problem later and switch the code to SYSTEM_ERROR. SetSystemError does not touch the time, so the packet then carries a plausible date beside a failure. Checking the code first yields UNKNOWN for it, and I do not have to make the failure setters clear the time, which would alter what they do today.

A receiver that has never synced needs no branch of its own. If it passes the minimum date as its known time, any real sync time in a successful reply is later, so it gets OUT_OF_DATE, which is what a first visit should get. Equal times give UP_TO_DATE. A reply whose time is earlier than the known one also gives UP_TO_DATE, because the question is whether the shop has something newer. Treating every difference as stale is the alternative, but a last sync time should only move forward, and I prefer the narrower meaning.

The comparison itself has a trap. The DateTime operators look at the ticks and ignore Kind. Suppose the reply holds 09:30:00 as UTC and the client holds 18:00:00 as local time in a zone nine hours ahead, which is 09:00:00 UTC. The reply is half an hour newer, yet the plain operator sees 09:30 against 18:00 and says it is not. With both values converted to UTC first, the new code compares 09:30 with 09:00 and returns OUT_OF_DATE.

Converting unconditionally would be wrong in another way. ToUniversalTime treats an Unspecified value as local, so a time that lost its kind on the way would be shifted by the zone offset on a guess. When either side is Unspecified, I therefore compare the values as they stand, which is also what callers would get from the operator today. Two Unspecified times from the same source still compare properly. I keep this in a private static helper at the end of the class, so the state method reads as the rule alone.

The sending side deserves a matching piece. There is a setter method for several failures but none for success, so a handler must assign ResultCode and LastSyncDateTime separately, and forgetting the second leaves a SUCCEED reply with the minimum date. SetSucceedWithSyncTime takes the time as an argument and sets both. It goes ahead of the failure setters. I do not make it reject the minimum date: such a reply simply reads as UNKNOWN at the other end, and an exception while a handler builds its answer would be worse.

The JSON has to stay exactly as it is, since Marshal hands the whole object to JsonWriter.Serialize. The serializer most likely picks up public properties and fields, so a property holding the state could end up on the wire, or at least raise the question. I make every query a method, as the Is methods already are, and store no new state. HasLastSyncDateTime follows the same reasoning; it gives the meaning of the minimum date one home, and a receiver can use it directly.

Existing callers are unaffected. The client screens read ResultCode, show a popup when it is not SUCCEED, and hand LastSyncDateTime to DataManager; both members keep their types, accessors and defaults. The eResultCode numbers are not touched either, and they are the part described as the wire contract. Screens can move over to the new question one at a time.

One thing I would still check is how the JSON library writes dates. It probably drops fractions of a second, in which case a time taken on the server before marshalling could differ slightly from the same time read on the client. That does no harm as long as the known time passed in came from an earlier reply, because both have then lost the same precision. I say so in the comment on the method and do not round to seconds, since rounding could hide a genuine change within one second.

The comments need to keep up. The header tells handlers to go through ResultCode or a SetResultCodeTo method, and it describes the receiving side as only sorting codes, so both statements should mention the new route. The constructor comment should say that the minimum date means no sync time, now that code depends on it, and the property deserves a summary saying the same.

Tests should pin each outcome: a later, an equal and an earlier reply time; a known time of MinValue; a fresh packet, whose code starts from MAX; and a success later turned into SYSTEM_ERROR. I would add the UTC against local case, built from a single instant so that it holds in any zone, and one with an Unspecified side. A round trip through Marshal and Unmarshal should show that a packet with no sync time still reports none, and that the JSON has no new members.

@@ -1,9 +1,10 @@
 /*
  * Defines the response to the custom shop sync check: a result code plus the last sync time,
- * carried as JSON. A handler sets the outcome through ResultCode or one of the SetResultCodeTo
- * methods, then calls Marshal to get JSON text. The receiving side calls Unmarshal to get a fresh
- * packet back. The Is methods then sort the code into restart, forced-close or auth-key cases for
- * whoever processes the reply.
+ * carried as JSON. A handler sets the outcome through SetSucceedWithSyncTime, ResultCode or one of
+ * the SetResultCodeTo methods, then calls Marshal to get JSON text. The receiving side calls
+ * Unmarshal to get a fresh packet back. The Is methods then sort the code into restart,
+ * forced-close or auth-key cases for whoever processes the reply, and GetShopSyncState tells
+ * whether the shop copy the receiver holds is still current.
  */
 using JsonFx.Json;
 using Packet.Base;
@@ -39,6 +40,20 @@
             MAX = 12,
         }
 
+        /// <summary>
+        /// How the shop copy held by the receiver stands against this reply. GetShopSyncState works
+        /// it out on the receiving side; it is not part of the JSON.
+        /// </summary>
+        public enum eShopSyncState
+        {
+            // The check did not succeed, or the reply has no sync time to compare with.
+            UNKNOWN = 0,
+            // The shop has not been synced since the time the receiver holds.
+            UP_TO_DATE = 1,
+            // The shop has been synced later than the time the receiver holds.
+            OUT_OF_DATE = 2,
+        }
+
         public eResultCode ResultCode
         {
             // Reads the stored int back through ParseEnum, with MAX as the second argument; the
@@ -47,11 +62,15 @@
             set { PacketResultCode = (int)value; }
         }
 
+        /// <summary>
+        /// Time of the last shop sync. MinValue means that the reply has no sync time, which is the
+        /// normal case for a failed check; HasLastSyncDateTime tests for it.
+        /// </summary>
         public System.DateTime LastSyncDateTime { get; set; }
 
         public PKTCustomShopSynCheckResult() : base((int)eResultCode.MAX)
         {
-            // MinValue stands until the handler assigns a real sync time.
+            // MinValue means "no sync time" and stands until the handler assigns a real one.
             LastSyncDateTime = System.DateTime.MinValue;
         }
         
@@ -70,6 +89,36 @@
             PKTCustomShopSynCheckResult packet = JsonReader.Deserialize<PKTCustomShopSynCheckResult>(data);
 
             return packet;
+        }
+
+        /// <summary>
+        /// Tells whether a real sync time was assigned. This is a method, like the Is methods, so
+        /// that it stays out of the JSON.
+        /// </summary>
+        public bool HasLastSyncDateTime()
+        {
+            return LastSyncDateTime != System.DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Compares the reply with the sync time the receiver already holds, which should come from
+        /// an earlier reply. Pass MinValue when there is none yet: any successful reply with a sync
+        /// time is then OUT_OF_DATE.
+        /// </summary>
+        public eShopSyncState GetShopSyncState(System.DateTime knownSyncDateTime)
+        {
+            // The code is checked first, because a failed reply may still carry a sync time.
+            if (ResultCode != eResultCode.SUCCEED || HasLastSyncDateTime() == false)
+            {
+                return eShopSyncState.UNKNOWN;
+            }
+
+            if (IsLater(LastSyncDateTime, knownSyncDateTime))
+            {
+                return eShopSyncState.OUT_OF_DATE;
+            }
+
+            return eShopSyncState.UP_TO_DATE;
         }
 
         /// <summary>
@@ -117,6 +166,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Records a successful check together with its sync time, so that neither is sent without
+        /// the other.
+        /// </summary>
+        public void SetSucceedWithSyncTime(System.DateTime lastSyncDateTime)
+        {
+            ResultCode = eResultCode.SUCCEED;
+            LastSyncDateTime = lastSyncDateTime;
+        }
+
         public override void SetResultCodeToCannotFindGameDBDistributionData()
         {
             ResultCode = eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA;
@@ -155,6 +214,21 @@
         public override void SetSystemError()
         {
             ResultCode = eResultCode.SYSTEM_ERROR;
+        }
+
+        /// <summary>
+        /// DateTime operators ignore Kind, so local and UTC times are brought to UTC first. If
+        /// either kind is unspecified there is no safe conversion and the values are compared as is.
+        /// </summary>
+        private static bool IsLater(System.DateTime time, System.DateTime other)
+        {
+            if (time.Kind == System.DateTimeKind.Unspecified ||
+                other.Kind == System.DateTimeKind.Unspecified)
+            {
+                return time > other;
+            }
+
+            return time.ToUniversalTime() > other.ToUniversalTime();
         }
     }
 }
